When a TimeAxis has weights, only part of it follows them. ToPosition throws NotSupportedException, so nothing can be plotted against a weighted axis, and major ticks still land where elapsed time puts them. Entries too narrow for a label lose their room, which shifts everything after them, and positions depend on the order weights were added.

Weights should govern the whole axis: entries in time order, each keeping its share of the length, with major ticks, labels and ToPosition agreeing. Runs of narrow entries should still get occasional ticks. Negative weights count as zero; without any positive weight, spacing stays by time. Unweighted axes stay as they are.

The axis has two ways of spacing its minor ticks, and only one of them is finished. Without weights, a tick sits at its elapsed seconds from the first tick times `_scale`, and `ToPosition` repeats the same formula, so data and ticks agree. With weights, the minor layer switches to widths proportional to weight, but `ToPosition` throws `NotSupportedException`, and the major layer carries on with the elapsed-time formula.

The cause is that the weighted layout exists only as a running `offset` inside the drawing loop. Once the loop ends, nothing remembers where an entry was placed, so neither the major ticks nor `ToPosition` could use it even if they wanted to. The layout has to become something that is worked out once, kept, and asked by everyone.

The loop also has a placement fault of its own. An entry whose width is below the level's spacing is passed over with `continue`, and that jumps past `offset += width` as well. The entry therefore loses not just its label but its room, and every later entry slides left. The widths are computed against the full `totalWeight`, so the drawn entries then end short of the axis.

Order is the third problem. The loop walks a plain `Dictionary`, whose enumeration order is not specified and in practice usually follows insertion. On a time axis a later time must never sit left of an earlier one, and interpolating between neighbours makes no sense unless the neighbours are in order. `SortedDictionary` fixes this at the source: `AddWeight` keeps its indexer assignment, and every walk becomes chronological.

I keep the layout as a list of segments. Each one starts at its entry's time, ends at the next entry's time, or at the last tick for the final entry, and holds an offset and a width. Inside a segment, time runs linearly. This keeps the existing meaning of a weight, which is the width that follows the entry's own tick, and it gives every date exactly one position.

Take a 300-pixel axis from 10:00:30 to 10:01:30 with a level spacing of 24 pixels, and weights 5 at 10:00:30, 1 at 10:00:40 and 24 at 10:00:50. The widths are 50, 10 and 240. The present loop draws the first tick at 0, skips the second entry without advancing, and draws the third at 50. With segments the third sits at 60, where its share really begins, while the second is still too narrow for a tick of its own.

On the same axis, the major tick at 10:01:00 is 30 seconds in at 5 pixels per second, so today it lands at 150. The third segment covers 40 seconds in 240 pixels, and 10:01:00 is 10 seconds into it, so the weighted position is 60 plus 60, or 120. `ToPosition` for 10:00:50 throws today and gives 60 afterwards, the same value its minor tick is drawn at.

Merely keeping the room of narrow entries would leave long blank stretches when many of them follow each other. A hundred equal weights on 300 pixels are 3 pixels each, so with 24 pixels of spacing the present loop draws no minor tick at all. I let a narrow entry have a tick when it is clear of the previous one and has a full spacing before the next wide entry or the axis end. In this example that gives ticks at 0, 24, 48 and so on up to 264. Wide entries always keep their tick, so a small neighbour never takes a label away from a large one.

I considered having `ToPosition` rebuild the layout from the weights on each call, but it needs the canvas length, which it does not receive. Its documentation already ties it to the last `DrawTicks` call, so reading the stored segments fits the contract. Weights added after drawing take effect at the next drawing, and until then positions match what the canvas shows instead of throwing. `ClearWeights` drops the segments too, so positions go back to the time formula straight away, which is what the present condition on `_weights.Count` gives.

The ends need a decision. The first entry's tick is at 0 today and stays there, so dates before it map to 0, and dates after the last tick map to the end of the axis. Major ticks ahead of the first entry then fall under the existing `position <= lastLabelWidth` check and are skipped, since the width is never negative. An entry placed exactly on the last tick has no duration, so its own time answers with its offset before any division can happen.

`AddWeight` does not check the weight itself, and I do not want to add an exception there. A zero weight is a sensible way to collapse a period, so it gets a segment of no width and no tick. A negative one would make offsets run backwards, so it counts as zero. If nothing positive remains there is no share to hand out, where the present division yields no usable number, and the axis falls back to spacing by time. `DrawTicks` therefore branches on whether segments exist, not on whether weights exist.

For major labels, `DrawMajorLabel` has to measure its room as the distance between two positions, because the pixels between two dates no longer follow from their difference in seconds. Its `scale` parameter has no purpose then and goes, which is safe as the method is private. For an unweighted axis the subtraction equals the old product apart from floating-point rounding in the last digits. When two major ticks fall on one spot inside a collapsed period, the earlier one has no room and gets no label, and the later one may use what follows.

One thing stays the caller's concern: if the range moves after weights were added, entries can lie outside it. They are drawn today and still are. It also remains to be checked whether some caller catches `NotSupportedException` to detect a weighted axis; that would probably be a workaround that can go.

Tests should pin the 60 and the 120 from the example, the same result when the weights are added in reverse, and `ToPosition` at each entry's time matching its drawn tick. They should also cover the hundred equal weights, dates beyond both ends, an entry on the last tick, all-zero weights giving the time spacing, and the return to time positions after `ClearWeights`. An unweighted axis should keep its recorded ticks and labels as a control.

@@ -4,8 +4,9 @@
  * length. It then draws minor ticks and labels on layer 0 and, when the level has formats and a
  * major stepper, major ticks and labels on layer 1. The chosen level, the aligned first and last
  * ticks and the pixels-per-second scale stay in fields that ToPosition reads, so positions are
- * only meaningful after DrawTicks has run. Until SetMinimum or SetMaximum is called, DrawTicks
- * draws nothing.
+ * only meaningful after DrawTicks has run. When weights are present, DrawTicks also lays them out
+ * as consecutive segments, and minor ticks, major ticks and ToPosition all follow those segments
+ * instead of the scale. Until SetMinimum or SetMaximum is called, DrawTicks draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
 		public delegate DateTime StepAdvancer(DateTime date);
 		public delegate DateTime TickAdvancer(DateTime date);
 
+		/// <summary>
+		/// The stretch of a weighted axis that belongs to one weight entry. It runs from the
+		/// entry's own time to the time of the next entry, or to the last tick for the final one.
+		/// </summary>
+		private class WeightSegment
+		{
+			public DateTime Start;
+			public DateTime End;
+			/// <summary>
+			/// Pixels from the start of the axis to the start of this segment.
+			/// </summary>
+			public double Offset;
+			/// <summary>
+			/// Pixels covered by this segment; 0 for an entry without a positive weight.
+			/// </summary>
+			public double Width;
+
+			/// <summary>
+			/// Spreads time evenly over the segment; dates outside it map to its nearer edge.
+			/// </summary>
+			public double PositionOf(DateTime date)
+			{
+				if (date <= Start) return Offset;
+				if (date >= End) return Offset + Width;
+				return Offset + Width * ((date - Start).TotalSeconds / (End - Start).TotalSeconds);
+			}
+		}
+
 		private DateTime _minimum;
 		private DateTime _maximum;
 		/// <summary>
@@ -62,10 +91,15 @@
 		private bool _hasRange;
 
 		/// <summary>
-		/// Optional per-time weights; while any exist, minor ticks are spaced by weight instead of
-		/// by time, and ToPosition throws.
-		/// </summary>
-		private readonly Dictionary<DateTime, double> _weights = new Dictionary<DateTime, double>();
+		/// Optional per-time weights, kept in time order; while any of them is positive, DrawTicks
+		/// spaces the axis by weight instead of by time.
+		/// </summary>
+		private readonly SortedDictionary<DateTime, double> _weights = new SortedDictionary<DateTime, double>();
+		/// <summary>
+		/// The weighted layout of the last DrawTicks call in time order, without gaps between
+		/// segments; empty when the axis is spaced by time.
+		/// </summary>
+		private readonly List<WeightSegment> _segments = new List<WeightSegment>();
 		/// <summary>
 		/// Ordered from the longest pattern to the shortest, so FitLabel picks the most detailed
 		/// label that fits.
@@ -289,7 +323,15 @@
 			_hasRange = true;
 		}
 
-		public void ClearWeights() => _weights.Clear();
+		/// <summary>
+		/// Removes all weights and their layout, so ToPosition goes back to spacing by time at
+		/// once.
+		/// </summary>
+		public void ClearWeights()
+		{
+			_weights.Clear();
+			_segments.Clear();
+		}
 		/// <summary>
 		/// Accepts only times within the inclusive range, so both ends must be set first; adding
 		/// the same time again replaces its weight.
@@ -313,21 +355,72 @@
 
 		/// <summary>
 		/// Pixels per second, the canvas length divided by the span from first to last tick,
-		/// written by DrawTicks.
+		/// written by DrawTicks and used while the axis is spaced by time.
 		/// </summary>
 		private double _scale;
 
 		/// <summary>
-		/// Converts a time to a pixel offset from the first tick using the scale from the last
-		/// DrawTicks call; only the unweighted layout is handled.
+		/// Converts a time to a pixel offset from the start of the axis using the layout from the
+		/// last DrawTicks call. On a weighted axis, times before the first entry map to 0 and
+		/// times after the last tick map to the end of the axis.
 		/// </summary>
 		public double ToPosition(DateTime dateTime)
 		{
-			if (_weights.Count == 0)
+			if (_segments.Count == 0)
 			{
 				return (dateTime - GetFirstTick()).TotalSeconds * _scale;
 			}
-			else throw new NotSupportedException();
+			return FindSegment(dateTime).PositionOf(dateTime);
+		}
+		/// <summary>
+		/// Returns the last segment that starts at or before the date, or the first segment when
+		/// the date lies before all of them.
+		/// </summary>
+		private WeightSegment FindSegment(DateTime date)
+		{
+			int low = 0;
+			int high = _segments.Count - 1;
+			while (low < high)
+			{
+				// Rounded up, so that low always advances when the middle segment qualifies.
+				int middle = (low + high + 1) / 2;
+				if (_segments[middle].Start <= date) low = middle;
+				else high = middle - 1;
+			}
+			return _segments[low];
+		}
+		/// <summary>
+		/// Rebuilds the segments from the weights for an axis of the given length. Leaves them
+		/// empty when no weight is positive, and the axis is then spaced by time.
+		/// </summary>
+		private void LayoutWeights(double length)
+		{
+			_segments.Clear();
+			double totalWeight = 0d;
+			foreach (double weight in _weights.Values)
+			{
+				// A negative weight counts as 0, because offsets must never run backwards.
+				totalWeight += Math.Max(0d, weight);
+			}
+			if (!(totalWeight > 0d)) return;
+			double offset = 0d;
+			WeightSegment last = null;
+			foreach (KeyValuePair<DateTime, double> entry in _weights)
+			{
+				if (last != null) last.End = entry.Key;
+				last = new WeightSegment()
+				{
+					Start = entry.Key,
+					End = entry.Key,
+					Offset = offset,
+					// Each entry's share of the length follows its weight, e.g. weights 1 and 3 on
+					// 400 pixels give widths of 100 and 300.
+					Width = Math.Max(0d, entry.Value) * length / totalWeight
+				};
+				_segments.Add(last);
+				offset += last.Width;
+			}
+			if (last.Start < GetLastTick()) last.End = GetLastTick();
 		}
 		public void DrawTicks(ChartCanvas canvas)
 		{
@@ -366,8 +459,10 @@
 			canvas.SetTickLayer(0);
 			double totalSeconds = (GetLastTick() - GetFirstTick()).TotalSeconds;
 			_scale = length / totalSeconds;
+			// Needs the last tick of the chosen level, where the final segment ends.
+			LayoutWeights(length);
 			tick = GetFirstTick();
-			if (_weights.Count == 0)
+			if (_segments.Count == 0)
 			{
 				// Minor ticks are spaced in proportion to elapsed time from the first tick.
 				for (; tick <= GetLastTick(); tick = GetActiveLevel().MinorStepper(tick))
@@ -383,25 +478,7 @@
 			}
 			else
 			{
-				double totalWeight = 0d;
-				foreach (KeyValuePair<DateTime, double> entry in _weights)
-				{
-					totalWeight += entry.Value;
-				}
-				double offset = 0d;
-				foreach (KeyValuePair<DateTime, double> entry in _weights)
-				{
-					double weight = entry.Value;
-					// Each entry's share of the length follows its weight, e.g. weights 1 and 3 on
-					// 400 pixels give widths of 100 and 300.
-					double width = weight * length / totalWeight;
-					// An entry narrower than one tick's spacing is skipped and gets no tick or
-					// label.
-					if (GetActiveLevel().Step * minSpacing > width) continue;
-					canvas.DrawTick((float)offset, true, 0);
-					canvas.DrawLabel((float)offset, GetActiveLevel().Formatter(entry.Key), 0);
-					offset += width;
-				}
+				DrawWeightedTicks(canvas, length, GetActiveLevel().Step * minSpacing);
 			}
 			// The coarsest levels define no major layer, so drawing stops after the minor ticks.
 			if (GetActiveLevel().Formats == null || GetActiveLevel().MajorStepper == null) return;
@@ -422,7 +499,8 @@
 				}
 				else
 				{
-					double position = (tick - GetFirstTick()).TotalSeconds * _scale;
+					// Follows the weights when there are any, so both layers agree.
+					double position = ToPosition(tick);
 					// A tick at or before the width of the label drawn last is skipped entirely.
 					if (position <= lastLabelWidth) continue;
 					canvas.DrawTick((float)position, true, 1);
@@ -431,7 +509,7 @@
 					if (pending == DateTime.MinValue) pending = tick;
 					else
 					{
-						DrawMajorLabel(canvas, length, tick, _scale, out lastLabelWidth, pending);
+						DrawMajorLabel(canvas, length, tick, out lastLabelWidth, pending);
 						pending = tick;
 					}
 				}
@@ -439,15 +517,49 @@
 			if (pending == DateTime.MinValue) return;
 			// After the loop, tick is the first step past the last tick, and DrawMajorLabel clips
 			// the remaining room to the axis length.
-			DrawMajorLabel(canvas, length, tick, _scale, out lastLabelWidth, pending);
-		}
-		/// <summary>
-		/// Draws the major label for current in the room between current and next.
-		/// </summary>
-		private void DrawMajorLabel(ChartCanvas canvas, double length, DateTime next, double scale, out double labelWidth, DateTime current)
-		{
-			double space = (next - current).TotalSeconds * scale;
-			double position = (current - GetFirstTick()).TotalSeconds * scale;
+			DrawMajorLabel(canvas, length, tick, out lastLabelWidth, pending);
+		}
+		/// <summary>
+		/// Draws the minor ticks and labels of a weighted axis at the start of its segments. A
+		/// segment at least spacing wide always gets its tick; narrower ones share the room
+		/// between the wide ones, so a run of them is thinned out instead of left blank.
+		/// </summary>
+		private void DrawWeightedTicks(ChartCanvas canvas, double length, double spacing)
+		{
+			// For each segment, the start of the next wide segment after it, or the axis end.
+			double[] limits = new double[_segments.Count];
+			double limit = length;
+			for (int i = _segments.Count - 1; i >= 0; i--)
+			{
+				limits[i] = limit;
+				if (_segments[i].Width >= spacing) limit = _segments[i].Offset;
+			}
+			// First position that is clear of the tick drawn last.
+			double free = 0d;
+			for (int i = 0; i < _segments.Count; i++)
+			{
+				WeightSegment segment = _segments[i];
+				if (segment.Width < spacing)
+				{
+					// A collapsed segment has no room of its own to mark.
+					if (segment.Width <= 0d) continue;
+					// With 24 pixels of spacing and segments of 3 pixels, every eighth one is
+					// drawn, as long as 24 pixels remain before the limit.
+					if (segment.Offset < free || segment.Offset + spacing > limits[i]) continue;
+				}
+				canvas.DrawTick((float)segment.Offset, true, 0);
+				canvas.DrawLabel((float)segment.Offset, GetActiveLevel().Formatter(segment.Start), 0);
+				free = segment.Offset + spacing;
+			}
+		}
+		/// <summary>
+		/// Draws the major label for current in the room between current and next, measured in the
+		/// layout that ToPosition uses.
+		/// </summary>
+		private void DrawMajorLabel(ChartCanvas canvas, double length, DateTime next, out double labelWidth, DateTime current)
+		{
+			double position = ToPosition(current);
+			double space = ToPosition(next) - position;
 			// Keeps the label inside the axis: at position 250 with 80 pixels of room on a
 			// 300-pixel axis, the room drops to 50.
 			space = position + space < length ? space : length - position;
